The parameter listing test only ever asks for page 1 with a page size of 20, and its only sort case is a descending sort on Key. Paging is never exercised. Ascending sorts are never exercised. Sorting on another field is never exercised, and sorting or paging combined with a filter or search is never exercised. A regression that pages before filtering, lets hidden rows fill page slots, or ignores the sort direction would pass unnoticed. The listing test should pin down how pages are cut from the live rows and how sorting and paging interact with filters and search.

The listing test seeds three live rows in App: theme (Order 2), lang (Order 1) and mode (Order 9). It also seeds one soft-deleted row, old, and one theme row in otherApp. It asserts the default order "mode,lang,theme" and then checks each filter through a local helper, Keys. That helper always sets CurrentPage to 1 and PageSize to 20 before calling GetAllAsync. Every query therefore returns everything it matches, and the paging fields of SysParamQueryModel are never given any other value. The only sort case is Sort = "-Key".

That leaves real gaps in what the repository promises. Suppose GetAllAsync skipped and took rows before dropping deleted or other-application rows. Every assertion would still pass, because twenty slots hide the mistake. The same is true if it paged before applying CategoryKey or FullTextSearch. Suppose instead it treated every Sort value as descending, or only understood Key. The single "-Key" case could not tell. These are the behaviours a caller relies on when showing a paged, sortable grid, so they belong in this test.

I keep the existing seed data rather than adding a new fact with its own rows. The three live rows already differ in Key and Order, the ui category holds two of them, and the deleted and otherApp rows are exactly the ones that should never take a page slot. A separate fact would repeat most of this setup.

The helper is the natural place to let a case choose its page. I give Keys two optional parameters, currentPage and pageSize, defaulting to 1 and 20. It assigns them to the query instead of the hard-coded values. Every existing call passes only the query, so it still asks for page 1 of 20 and keeps its current expectation. Local functions accept default parameter values, so nothing else about the helper changes. I considered letting the helper keep values already set on the query. That would depend on whether CurrentPage and PageSize are nullable in the model, which probably still has to be checked. Explicit arguments avoid that question.

For plain paging I rely on the default order the test already pins. With a page size of 2, page 1 should be "mode,lang" and page 2 "theme". Page 3 should be empty, which Keys turns into string.Empty through string.Join. Page 2 with a page size of 1 should be "lang". If hidden rows took slots, page 2 of size 2 could hold old or the otherApp theme, or come back short, so these four calls cover that mistake.

For sorting I add the ascending form of the existing case. Sort = "Key" should give "lang,mode,theme", the exact reverse of the "-Key" result. I also sort on Order, a second field. Sort = "Order" gives "lang,theme,mode" from Orders 1, 2 and 9, and "-Order" gives "mode,theme,lang". The existing comment already notes that the default order is not by Order alone. Sort = "Order" producing a different sequence from "mode,lang,theme" makes that point concrete. The comment stays true, so it needs no repair.

To show that sorting happens before paging, I page a sorted result. Sort = "-Key" with page 2 of size 2 should yield "lang". Under the current helper that query would return all of "theme,mode,lang". A repository that paged first and sorted the page would return "theme", which is page 2 of the default order, so this case rules that out on its own.

Filters combined with sort and paging get two cases next to the CategoryKey assertion. CategoryKey = "ui" with Sort = "-Order" should give "theme,lang", since theme has Order 2 and lang has Order 1. The same query with page 1 of size 1 should give only "theme". That shows the filter, the sort and the page all apply together and in that order.

Search combined with paging gets one case beside the FullTextSearch assertion. The "ui" search already returns "lang,theme" in default order. Page 2 with a page size of 1 should therefore return "theme". Paging the unfiltered list first would put lang there instead, because lang is second in "mode,lang,theme".

Every new expectation follows from seed data and orders the test already asserts. The only new assumption is that Sort accepts Order the same way it accepts Key, which the leading "-" convention suggests. No existing assertion is loosened or removed. Each new check gets a short comment in the style of the others, saying which rows fall where and why.

@@ -35,10 +35,10 @@
             var deleted = await SaveAsync(host, App, new SysParam { CategoryId = system.Id, Key = "old", Value = "old", IsActive = true });
             await host.Params(r => r.DeleteAsync(App, deleted.Id, Actor));
             await SaveAsync(host, otherApp, new SysParam { CategoryId = ui.Id, Key = "theme", Value = "light", IsActive = true });
-            async Task<string> Keys(SysParamQueryModel query)
+            async Task<string> Keys(SysParamQueryModel query, int currentPage = 1, int pageSize = 20)
             {
-                query.CurrentPage = 1;
-                query.PageSize = 20;
+                query.CurrentPage = currentPage;
+                query.PageSize = pageSize;
                 return string.Join(",", (await host.Params(r => r.GetAllAsync(App, query))).Content.Select(x => x.Key));
             }
 
@@ -50,7 +50,20 @@
             // its ParentId comes from the row itself.
             Assert.Equal(("ui", "UI settings", parent), (all[1].CategoryKey, all[1].Category, all[1].ParentId.Value));
 
+            // Pages are cut from the same default order, so a page size of 2 splits the three live
+            // rows into mode,lang and theme. The deleted row and the otherApp row take no slot,
+            // and a page past the end is empty rather than repeating the last page.
+            Assert.Equal("mode,lang", await Keys(new SysParamQueryModel(), 1, 2));
+            Assert.Equal("theme", await Keys(new SysParamQueryModel(), 2, 2));
+            Assert.Equal(string.Empty, await Keys(new SysParamQueryModel(), 3, 2));
+            // A page size of 1 walks the rows one at a time.
+            Assert.Equal("lang", await Keys(new SysParamQueryModel(), 2, 1));
+
             Assert.Equal("lang,theme", await Keys(new SysParamQueryModel { CategoryKey = "ui" }));
+            // Filters, sorting and paging combine: within ui, "-Order" puts theme (2) before
+            // lang (1), and a one-row page of that order holds only theme.
+            Assert.Equal("theme,lang", await Keys(new SysParamQueryModel { CategoryKey = "ui", Sort = "-Order" }));
+            Assert.Equal("theme", await Keys(new SysParamQueryModel { CategoryKey = "ui", Sort = "-Order" }, 1, 1));
             // IsActive = false returns only mode, because the inactive-looking deleted row old
             // stays hidden.
             Assert.Equal("mode", await Keys(new SysParamQueryModel { IsActive = false }));
@@ -65,10 +78,21 @@
             // "ui" matches none of these rows' own keys or values, so it must match through the
             // joined category key or name.
             Assert.Equal("lang,theme", await Keys(new SysParamQueryModel { FullTextSearch = "ui" }));
+            // Paging applies after the search, so the second one-row page of the "ui" matches is
+            // theme rather than lang, which is second in the unfiltered order.
+            Assert.Equal("theme", await Keys(new SysParamQueryModel { FullTextSearch = "ui" }, 2, 1));
             // Any term can match. "language" matches lang's Note and "test" matches mode's Value.
             Assert.Equal("mode,lang", await Keys(new SysParamQueryModel { ListTextSearch = new List<string> { "language", "test" } }));
             // A leading "-" sorts descending: theme, mode, lang.
             Assert.Equal("theme,mode,lang", await Keys(new SysParamQueryModel { Sort = "-Key" }));
+            // Without the "-" the same field sorts ascending: lang, mode, theme.
+            Assert.Equal("lang,mode,theme", await Keys(new SysParamQueryModel { Sort = "Key" }));
+            // Sorting by Order gives lang (1), theme (2), mode (9), which differs from the default
+            // order above, and "-Order" reverses it.
+            Assert.Equal("lang,theme,mode", await Keys(new SysParamQueryModel { Sort = "Order" }));
+            Assert.Equal("mode,theme,lang", await Keys(new SysParamQueryModel { Sort = "-Order" }));
+            // The sort is applied before paging, so the second two-row page of "-Key" is lang.
+            Assert.Equal("lang", await Keys(new SysParamQueryModel { Sort = "-Key" }, 2, 2));
         }
 
         [Fact]
